A table column whose width weight is missing, zero or very small next to the others is laid out with little or no width. Its cells, backgrounds included, all but disappear, for example when a table has three columns but only two weights. Code that builds a table layout should be able to ask for a smallest column width. Columns that would fall below it get that width, and the others share the rest by weight. The columns and gaps must still fill the table exactly, even when the requested minimum is too large to fit. Layouts that ask for no minimum must come out as they do today.

The constructor gives each column `usable * (wts[i] / sum)`, where `usable` is the table width less the gaps. A weight that is missing or not positive goes in as 0, so as soon as any other column has a positive weight, that column gets a width of exactly 0. A tiny positive weight fares little better. `CellBgRect` passes `_colWidth[c - 1]` straight into its rectangle, so the background of such a cell has no width either.

With a usable width of 300, three columns and weights 2 and 1 only, the third weight counts as 0 and the widths are 200, 100 and 0. That is faithful to the weights but rarely what anyone wants from a table that says it has three columns. I still can't treat the 0 as a plain bug and replace it with some default weight, because saved tables may rely on the present widths. An optional floor, off by default, leaves that choice to whoever builds the layout.

The floor belongs in the constructor, since the widths and starts are settled there once and the cell rectangles read them afterwards. A trailing optional parameter `minColWidth = 0` fits best. I know that `TableDataRefresher` constructs the layout with six positional arguments, and that call keeps compiling and means the same thing. Widening the rectangle later, inside a method such as `CellBgRect`, would be wrong: the neighbouring column would still start at its old position and the two would overlap.

Simply taking the larger of the floor and the proportional width would also be wrong, because the columns would then add up to more than `usable` and run past the right edge. Whatever a raised column gains has to come from the others. So I hold the columns that fall short at the floor, take their width out of the total, and share what is left among the rest by their weights. With a floor of 40, the example becomes about 173.3, 86.7 and 40, which is 300 again, and the first two keep their 2 to 1 ratio.

One round of that isn't always enough, since shrinking the others can push another column under the floor. Take 300 with weights 25, 4 and 1 and a floor of 38. The plain split is 250, 40 and 10, so only the third column is held at first. Sharing the remaining 262 gives the second about 36.1, which is now too narrow, so it has to be held as well and the first ends at 224. The result is 224, 38 and 38. The step therefore repeats until no column falls short. Every repeat holds at least one more column, so it ends after at most as many rounds as there are columns.

A floor too large for the table needs a limit. I cap it at the equal share, `usable` divided by the number of columns, so that holding every column can never exceed the space. Asking for 500 in the 300-wide, three-column case gives three columns of 100. Rounding may put every column at the cap at once. Then no column is left to share the rest, and nothing is divided by the empty weight sum. Otherwise each column still sharing has a width of at least a positive floor, hence a positive weight.

With the default of 0, or a negative value, the repeat never starts and the widths come from the same `usable * (wts[i] / sum)` expression as before, so existing layouts keep identical numbers. The start positions are still accumulated from each width plus `_colSpacing`, so raised columns push their neighbours along correctly and the gaps keep their size. The comment about weights counting as 0 should mention the floor, since it now decides what happens to those columns.

Tests should pin the three-column example with and without a floor, the case that needs a second round, and the oversized floor, checking each time that widths plus gaps add up to the table width. Nothing asks for a floor until a caller passes one. If the table is laid out in more than one place, as it probably is for editing and for refreshing data, those places will have to pass the same value or their cells won't line up.

@@ -20,8 +20,12 @@
         private readonly double _rowHeight, _colSpacing, _rowSpacing;
         private readonly double[] _colStart, _colWidth;   // 列ごとの x と幅
 
+        /// <summary>
+        /// 表示領域 bounds を行×列に分ける。minColWidth は列幅の下限（既定の 0 は下限なし）で、
+        /// 等分幅を超える指定は等分幅に抑える。
+        /// </summary>
         public TableLayout(Rect bounds, int rowsCount, int columnsCount,
-            List<double>? colWidths, double colSpacing, double rowSpacing)
+            List<double>? colWidths, double colSpacing, double rowSpacing, double minColWidth = 0)
         {
             _bounds = bounds;
             _rows = Math.Max(1, rowsCount);
@@ -38,7 +42,8 @@
             for (int i = 0; i < wts.Length; i++)
             {
                 // Missing or non-positive weights count as 0. If every weight is 0, the columns
-                // are split equally.
+                // are split equally. Otherwise a column with weight 0 gets only the width that
+                // minColWidth reserves for it.
                 wts[i] = colWidths != null && i < colWidths.Count && colWidths[i] > 0 ? colWidths[i] : 0;
                 sum += wts[i];
             }
@@ -46,14 +51,11 @@
 
             double usable = bounds.Width - (_cols - 1) * _colSpacing;
             _colStart = new double[_cols];
-            _colWidth = new double[_cols];
+            _colWidth = DistributeWidths(usable, wts, sum, minColWidth);
             double x = bounds.X;
             for (int i = 0; i < _cols; i++)
             {
                 _colStart[i] = x;
-                // For example, weights [2,1,1] with a usable width of 300 give widths 150, 75 and
-                // 75.
-                _colWidth[i] = usable * (wts[i] / sum);
                 x += _colWidth[i] + _colSpacing;
             }
         }
@@ -74,5 +76,35 @@
 
         /// <summary>列方向セル背景（矩形部品）の矩形。セル枠そのものに合わせる。</summary>
         public Rect CellBgRect(int r, int c) => new Rect(_colStart[c - 1], RowY(r), _colWidth[c - 1], _rowHeight);
+
+        /// <summary>
+        /// 幅 usable を重みの割合で各列に配る。下限に届かない列は下限幅に固定し、
+        /// 残りの幅をほかの列で割合配分し直す。
+        /// </summary>
+        private static double[] DistributeWidths(double usable, double[] wts, double sum, double minWidth)
+        {
+            // For example, weights [2,1,1] with a usable width of 300 give widths 150, 75 and 75.
+            var widths = new double[wts.Length];
+            for (int i = 0; i < widths.Length; i++) widths[i] = usable * (wts[i] / sum);
+
+            // The minimum never exceeds an equal share, so the columns always fit into usable.
+            double min = Math.Min(minWidth, usable / wts.Length);
+            var pinned = new bool[wts.Length];
+            bool again = min > 0;
+            while (again)
+            {
+                again = false;
+                double rest = usable, restSum = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!pinned[i] && widths[i] < min) { pinned[i] = true; widths[i] = min; again = true; }
+                    if (pinned[i]) rest -= min; else restSum += wts[i];
+                }
+                // Sharing the rest narrows the other columns, so they are checked once more.
+                for (int i = 0; again && i < widths.Length; i++)
+                    if (!pinned[i]) widths[i] = rest * (wts[i] / restSum);
+            }
+            return widths;
+        }
     }
 }
